Section dividers do not stay with the rows they belong to. When a row slides because of an item animation or a drag, its divider is drawn at the row's resting place, so the line floats away from the row until the movement ends. In a list with left or right padding, the line also runs out into that padding, past the rows. Dividers should stay on the bottom edge of the row above them while it moves, and should keep inside the list's horizontal padding. Lists at rest without horizontal padding must look exactly as they do now.

The divider is placed entirely from layout values. Its top is child.Bottom plus the bottom margin, its left edge is the child's left padding plus left margin, and its right edge is parent.Width less the child's right padding and right margin. Nothing there looks at where the row is currently painted, and nothing looks at the padding of the list itself. Both faults in the request come from those few sums.

The movement fault comes from how Android slides views. An item animation or a drag normally changes TranslationX and TranslationY and leaves Bottom at the settled value. Take a row with Bottom 300, no bottom margin, TranslationY of -100 at the start of a slide, and a divider 2 pixels high. Today the line occupies 300 to 302 while the row's visible bottom edge is at 200. With the translation added, the line occupies 200 to 202 and reaches 300 together with the row.

The padding fault shows with a list 1080 wide that has 32 of padding on each side, and rows with 16 of their own padding and no margins. Today the line runs from 16 to 1064, although the rows begin at 32 and end at 1048. Counting the list's padding gives 48 to 1032, which lines up with the padded content of the row. With zero list padding both calculations give 16 to 1064, so unpadded lists at rest keep what they have.

The tempting alternative for the horizontal bounds is child.Left and child.Right. I decide against it because a row narrower than the list gets a divider across the full width today, and taking the child's edges would shorten that line to the row. Several screens share this decoration, among them payment and transfer history, and I do not want to assume that all their row layouts fill the width. Starting from the parent's content area fixes the padding and keeps that behaviour.

Translations are floats and SetBounds takes whole pixels, so I round. I round the offset once per axis and add the same integer to both edges. Rounding each edge separately could make the line a pixel thicker or thinner from frame to frame. For a TranslationY of -33.4 on the row above, the offset is -33 and the line sits at 267 to 269, still 2 high. A translation of zero adds nothing. The rounding needs Math, hence the System import.

The calculation now has enough parts that I move it into a private method, PositionDivider, and leave the drawing loop to decide and draw. The choice of which rows get a divider is untouched: ShouldDrawDivider keeps its signature and is called as before. The constructor is not involved, so callers need no adjustment. The class summary gains a sentence about movement and padding, since that is now part of what the decoration promises.

I leave opacity alone. A row that fades in or out still has a divider at full strength, because matching it means changing the alpha of the drawable, and drawables loaded from the same resource probably share state with others on screen. That is a separate decision. The line also still belongs to the upper row only: if the lower row slides in from further away, the divider waits on the upper row's edge, as it does today.

A test should pin down the bounds handed to the drawable in four cases: an unpadded list at rest, a padded list, a row with a fractional vertical translation, and a narrow row in a wide list. The first and last must match the present numbers. It also needs a look on a device that the list keeps redrawing its decorations throughout an animation; RecyclerView probably does so while its item animator is running, and the line can only follow the row if it does.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +12,8 @@
     /// Draws a divider below an item only when both that item and the next laid-out child have the
     /// view id _contentId. Runs of same-id rows get dividers between them, and the last row of a
     /// run gets none.
+    /// The divider belongs to the row above it: it follows that row while it is animated or dragged,
+    /// and it stays inside the horizontal padding of the list.
     /// </summary>
     public class SectionDividerItemDecoration : RecyclerView.ItemDecoration
 	{
@@ -34,22 +37,34 @@
 
 				if (ShouldDrawDivider(child, parent, positionInLayout))
 				{
-					var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
-
-					// the min's for divider are the horizontal bounds of the child
-					// apply padding and margins as necessary
-					var dividerMinX = child.PaddingLeft + layoutParams.LeftMargin;
-					var dividerMaxX = parent.Width - child.PaddingRight - layoutParams.RightMargin;
-
-					// the max's for divider are the vertical bounds of the child
-					// apply padding and margins as necessary
-					var dividerMinY = child.Bottom + layoutParams.BottomMargin;
-					var dividerMaxY = dividerMinY + _dividerDrawable.IntrinsicHeight;
-
-					_dividerDrawable.SetBounds(dividerMinX, dividerMinY, dividerMaxX, dividerMaxY);
+					PositionDivider(child, parent);
 					_dividerDrawable.Draw(canvas);
 				}
 			}
+		}
+
+		private void PositionDivider(View child, RecyclerView parent)
+		{
+			var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
+
+			// Animations and drags move a row through its translation and leave its layout bounds
+			// alone. Round once per axis so the divider keeps its size while it moves.
+			var offsetX = (int)Math.Round(child.TranslationX);
+			var offsetY = (int)Math.Round(child.TranslationY);
+
+			// the horizontal bounds come from the content area of the parent, not from the child,
+			// so a row narrower than the list still gets a full divider
+			// apply padding and margins of the child as necessary
+			var contentMinX = parent.PaddingLeft;
+			var contentMaxX = parent.Width - parent.PaddingRight;
+			var dividerMinX = contentMinX + child.PaddingLeft + layoutParams.LeftMargin + offsetX;
+			var dividerMaxX = contentMaxX - child.PaddingRight - layoutParams.RightMargin + offsetX;
+
+			// the vertical bounds start at the bottom edge of the child, below its margin
+			var dividerMinY = child.Bottom + layoutParams.BottomMargin + offsetY;
+			var dividerMaxY = dividerMinY + _dividerDrawable.IntrinsicHeight;
+
+			_dividerDrawable.SetBounds(dividerMinX, dividerMinY, dividerMaxX, dividerMaxY);
 		}
 
 		private bool ShouldDrawDivider(View child, RecyclerView parent, int positionInLayout)
